Comparing a reader with a newer copy reports a change when a synced property holds a list or array that has the same items in a different instance. IsChangedModelDb then returns true although nothing differs, and UpdateModelDb needlessly runs the setter and swaps in the other reader's list. Two lists or arrays with equal items in the same order should count as unchanged in both methods, so the reader keeps the list it already has. Different items, a different length or a different order must still count as a change, and null handling and all other values should behave as today.

Both UpdateModelDb and IsChangedModelDb read a property from each reader and, when this reader's value is not null, ask thisValue.Equals(newReaderValue). That is the right question for a bool, a number or a string. For a List or an array it is the wrong one, because those types inherit reference equality from object: two separate instances are never equal, whatever they contain. The comment in UpdateModelDb says as much when it sends other types to their own Equals, but it does not draw the consequence for lists.

The consequence matters because the two readers normally come from different sources. If one is held locally and the other is built from fresh data, each has its own list instance, so a list property looks different on every comparison. IsChangedModelDb stops at the first difference, so a single such property is enough to make it return true each time, and a caller that saves or pushes on a change probably does that work for nothing. MifareSectorsToRead is probably such a property; its declared type still has to be checked, but the comparison is wrong for any list that reaches it.

Take a property where this reader holds a List<int> with 1 and 2 and newReader holds another List<int> with 1 and 2. Today Equals gives false, the continue is not reached, UpdateModelDb calls SetValue and IsChangedModelDb sets its result to true. With a comparison by content, both counts are 2, each pair of items matches, and both methods continue to the next property. If newReader holds 2 and 1 instead, the first pair is 1 against 2, so the value still counts as different and is still written.

I want the rule in one private helper, IsSameSyncValue, called from both loops. The two methods have to agree: if UpdateModelDb skipped a list that IsChangedModelDb still reported, a reader could be updated and immediately look changed again. Repeating a list walk inside each loop would invite exactly that drift. Inside the loops only the Equals call needs to give way; the surrounding null branches can stay, so two nulls are still skipped and a null on this side against a value on the other still counts as a difference.

The helper asks object.Equals first. This keeps the answer for value types and strings, and it lets a list type that defines its own equality keep saying yes. Only when that fails does it look for IList on both sides. I prefer IList to IEnumerable because it gives a count and a defined order. A string is enumerable but not an IList, so it never falls into the item walk, and a set, whose enumeration order means little, keeps being judged by its own Equals. The non-generic interface is needed because the item type is unknown here, which calls for the System.Collections import.

Items are compared by calling the helper again, so null items are safe and a list of byte arrays is also compared by content. A null list and an empty list remain different, since null is not an IList; merging them would be a separate decision. An array and a List with equal items of the same type count as the same, which suits a property declared through an interface.

One effect is visible to callers: when the contents match, UpdateModelDb no longer replaces this reader's list with the one from newReader, and the setter does not run for it. Code that relied on the two readers sharing an instance after an update with equal contents would notice. I think keeping the existing instance is what "nothing changed" should mean.

Existing tests already expect a differing reader to report a change, the update to return the same instance, and no change to be reported afterwards; all of that should hold. New tests should give two readers separate lists with equal items and expect IsChangedModelDb to be false and the original list to survive UpdateModelDb, then cover a changed item, a different length, a swapped order, and null against empty.

@@ -10,6 +10,7 @@
 using Cyrodor.SafeAccess.CardSimLib.Proto;
 using Serialization.Proto;
 using System;
+using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Reflection;
@@ -350,14 +351,14 @@
 					var thisValue = prop.GetValue(thisReader);
 					var newReaderValue = prop.GetValue(newReader);
 
-					// Values are compared with the boxed value's Equals: value types and strings
-					// compare by value, other types by their own Equals. Example: BLEPushToOpen
+					// IsSameSyncValue compares value types and strings by value, lists and arrays
+					// item by item in order, other types by their own Equals. Example: BLEPushToOpen
 					// true here and false on newReader is a difference, so false is written. If
 					// both values are null, nothing changes; if only this value is null,
 					// newReader's value is written.
 					if (thisValue != null)
 					{
-						if (thisValue.Equals(newReaderValue))
+						if (IsSameSyncValue(thisValue, newReaderValue))
 						{
 							continue;
 						}
@@ -380,6 +381,37 @@
 		}
 
 		/// <summary>
+		/// Decides whether two values of a synced property count as the same. Lists and arrays are
+		/// the same when they hold the same items in the same order, even as separate instances;
+		/// anything else is compared by its own Equals. A null list and an empty list differ.
+		/// </summary>
+		private static bool IsSameSyncValue(object thisValue, object newReaderValue)
+		{
+			if (object.Equals(thisValue, newReaderValue))
+			{
+				return true;
+			}
+
+			var thisList = thisValue as IList;
+			var newReaderList = newReaderValue as IList;
+			if (thisList == null || newReaderList == null || thisList.Count != newReaderList.Count)
+			{
+				return false;
+			}
+
+			for (var i = 0; i < thisList.Count; i++)
+			{
+				// Items go through the same rule, so null items and nested lists are handled too.
+				if (!IsSameSyncValue(thisList[i], newReaderList[i]))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Runs the same lookup and comparison as UpdateModelDb but never writes anything. It
 		/// returns false when no listed property is found or when no value differs.
 		/// </summary>
@@ -400,7 +432,7 @@
 
 					if (thisValue != null)
 					{
-						if (thisValue.Equals(newReaderValue))
+						if (IsSameSyncValue(thisValue, newReaderValue))
 						{
 							continue;
 						}
